The toolbox says almost nothing about its controls. Hovering a pen button shows only a bare key such as "F1". The color swatches have no tooltip at all. Nothing tells the user which color a pen draws with in the current palette, or which pen or tool is active unless they read the button images. Screen readers get no names for any of the picture-box buttons or swatches. Each button and swatch should say what it does, which color it stands for, whether it is selected and what its keyboard shortcut is. This should stay correct after palette changes.

The toolbox is a column of PictureBox buttons and small Panel swatches with no text. The only way to tell one from another is its image or its fill color. Its tooltips are set once in InitializeComponent and probably hold just the shortcut key of each control. SetSelectedPen changes the swatch colors and button images on every call but touches nothing else, so any tooltip text is fixed from the moment the control is built. The swatches are separate click targets that pick the same pen as the button beside them. They most likely carry no tooltip, so hovering one gives no hint at all.

There are two separate gaps. Sighted users hover a control and learn only a key, not what it does or which color it stands for. That color changes with every palette, so a static string could never name it anyway. Assistive technology gets nothing, because PictureBox and Panel expose no useful name unless AccessibleName is set, and no AccessibleName is set anywhere in this control. Both gaps have the same cure: a short description per control, built from the state the toolbox already holds.

The text has to be rebuilt whenever the displayed colors or the selection change. I do it in one private method, DescribeControls, which takes the selected pen or tool number. It is called at the end of SetSelectedPen with this.SelectedColor.ColorNumber, after the swatch BackColors have been assigned from the palette and after the switch has picked the active image. It is also called from the constructor with -1, after InitializeComponent and the background color check, so the toolbox is never left with only the bare keys before the main form first calls SetSelectedPen. The main form creates the toolbox and then calls SetSelectedPen(SelectedColor, CurrentPalette), so the first real description follows soon after construction anyway.

I read the colors back from pnlColor1 to pnlColor7 rather than passing the ColorPalette in. After SetSelectedPen has run, those BackColors are exactly what the user sees. In the constructor they are the designer's initial colors, which is also what is on screen. One source for both calls means the tooltip cannot disagree with the swatch. It also avoids a second set of XEColor[n] index lookups.

I pass the number as an int and do not check SelectedColor inside the method. In the constructor nothing has been selected yet, and I don't want to rely on whether XEPenColor is a class that can be null or a struct that cannot. The -1 sentinel sidesteps that. It matches none of the values the switch in SetSelectedPen handles, so just as with any number outside 0–8, nothing is marked. That keeps the tooltips in line with the images, which also leave every button idle for such a number.

Pen buttons and swatches are described in a loop over two parallel arrays, in Tag order. A swatch gets exactly the same text as its button. The click handlers treat them as the same choice, so a swatch and a button that say different things would only confuse the user. The description is "Pen n: <color>", with ", selected" appended when the loop index equals the selected number. The comment in SetSelectedPen already ties case numbers to Tags, so index i in the loop, Tag i and case i all refer to the same pen.

Colors are named by a small static helper. A named color such as Black or DimGray, which is what the designer assigns, gives its Name. Anything else gives a hexadecimal #RRGGBB string built from R, G and B. Color.Name for an unnamed color is an ARGB hex string that includes alpha and has no marker, which reads badly in a tooltip, so the explicit format is worth the two lines. A color made with FromArgb reports IsNamedColor as false even when its values match a known color. Palette colors loaded from data will probably always come out as hex, and I accept that; a guessed name would be worse.

The eraser, selection tool, both palette arrows and the menu button get fixed descriptions. The eraser and selection tool still append ", selected" for numbers 7 and 8, matching their special active images in the switch. The arrows are described by what they raise, Next palette for btnNextPalette and Previous palette for btnPreviousPalette, and the last button simply as Menu. The subscribers decide what those events do, so the toolbox shouldn't promise more than that.

Shortcuts need a source. For the pens I add a static readonly array, PenShortcuts, holding F1 to F7 in Tag order. The other five keys, F8, F9, Ctrl+D, Ctrl+W and Ctrl+I, are written at the call site. These are probably the same keys already in the designer's tooltips, and I have to check that each one matches. The tooltip text then becomes the description with the key in parentheses. Keeping the key visible is important, because that is the only thing the present tooltips offer and users may rely on it.

Writing a control's description goes through one helper, DescribeControl. It calls toolTip1.SetToolTip, which replaces any earlier text for that control, so repeated SetSelectedPen calls never stack up text. It sets AccessibleName to the description, AccessibleDescription to the shortcut and AccessibleRole to PushButton. That way a screen reader announces the swatches and picture boxes as buttons and not as graphics or panes. Setting the role on every refresh is redundant but harmless, and it keeps all accessibility handling in one place.

I considered rewriting each designer SetToolTip line and adding accessibility properties to every designer block instead. That would spread about twenty static strings across the generated section and still couldn't name palette colors, which change at run time. The designer lines can stay: the constructor overwrites them at once, and they still give a sensible preview in the designer.

Two examples. Say a palette's XEColor[3].PenColor is Color.DarkGray and SetSelectedPen receives a color whose ColorNumber is 3. Today btnPenSelector4 probably shows just "F4" and pnlColor4 shows nothing. Afterwards both show "Pen 4: DarkGray, selected (F4)", and a screen reader reads "Pen 4: DarkGray, selected" as a button. If the next palette puts FromArgb(255, 200, 30, 30) in slot 3 and the eraser is chosen (ColorNumber 7), the same two controls show "Pen 4: #C81E1E (F4)" and btnEraser shows "Eraser, selected (F8)".

Nothing callers depend on changes. ColorNumberSelection, the events, SetSelectedPen's signature and the private click handlers keep their names and behavior. The click handlers still leave every visual, now including tooltips, to SetSelectedPen, and I extend the doc comment of btnPenSelector_Click to say so. The file header and the SetSelectedPen summary also need a line each, since both describe what the toolbox refreshes and when. No new import is needed, because AccessibleRole and Color come from namespaces the file already uses.

A test should build the toolbox and call SetSelectedPen with a palette and a selected number. It should then check that toolTip1's text for the matching button and swatch carries ", selected", the right color text and the shortcut, and that the others do not. It should check that a number such as 9 marks nothing, and that an unnamed color comes out as #RRGGBB. The reflection-based palette test that invokes btnNextPalette_Click is unaffected.

@@ -4,8 +4,10 @@
  * swatches carry a string Tag holding an index: 0–6 for pens, 7 for the eraser and 8 for the
  * selection tool. A click copies that tag into ColorNumberSelection and raises
  * PenSelectionChanged, and subscribers act on the choice. The highlighted button and swatch colors
- * change only when SetSelectedPen is called. The palette and menu buttons raise their own events
- * and swap between pressed, hover and idle images.
+ * change only when SetSelectedPen is called. Every button and swatch also has a tooltip and an
+ * accessible name giving its purpose, its current color and its keyboard shortcut; these are set
+ * in the constructor and refreshed by SetSelectedPen. The palette and menu buttons raise their own
+ * events and swap between pressed, hover and idle images.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,12 @@
         /// </summary>
         private XEPenColor SelectedColor;
         private Form parent;
+        /// <summary>
+        /// Keyboard shortcuts of the seven pen buttons, in Tag order, shown in their tooltips and in
+        /// those of the swatches beside them. They must stay in step with the shortcut keys the main
+        /// form handles.
+        /// </summary>
+        private static readonly string[] PenShortcuts = { "F1", "F2", "F3", "F4", "F5", "F6", "F7" };
 
         #endregion
 
@@ -489,9 +497,14 @@
             // Inherit the main form's background color
             if (!Form1.AutomaticToolboxColorization)
                 this.BackColor = Form1.BackgroundColorValue;
-        }
-        /// <summary>
-        /// Sets the selected pen
+
+            // Nothing is selected until SetSelectedPen runs, so describe the designer colors with
+            // no control marked as selected
+            DescribeControls(-1);
+        }
+        /// <summary>
+        /// Sets the selected pen, and refreshes the tooltips and accessible names so that they name
+        /// the new palette colors and mark the selected pen or tool
         /// </summary>
         /// <param name="currentColor">The currently selected pen</param>
         /// <param name="currentPalette">The current color pallete</param>
@@ -564,11 +577,69 @@
                     btnSelectionTool.Image = global::WhiteboardXE.Properties.Resources.SelectorButtonSelectionToolActive;
                     break;
             }
+
+            // Describe the controls with the colors and the selection that are now on display
+            DescribeControls(this.SelectedColor.ColorNumber);
+        }
+        /// <summary>
+        /// Gives every button and swatch a tooltip and an accessible name that say what it does.
+        /// Pen buttons and swatches name the color their swatch shows now, and the pen or tool whose
+        /// number equals selectedNumber is marked as selected. A number outside 0–8, such as -1,
+        /// marks nothing, just as it leaves every button image idle.
+        /// </summary>
+        /// <param name="selectedNumber">The selected pen or tool number, matching the Tags</param>
+        private void DescribeControls(int selectedNumber)
+        {
+            PictureBox[] penButtons = { btnPenSelector1, btnPenSelector2, btnPenSelector3, btnPenSelector4, btnPenSelector5, btnPenSelector6, btnPenSelector7 };
+            Panel[] swatches = { pnlColor1, pnlColor2, pnlColor3, pnlColor4, pnlColor5, pnlColor6, pnlColor7 };
+
+            // A swatch says the same as the pen button beside it, since clicking either one picks
+            // the same pen
+            for (int i = 0; i < penButtons.Length; i++)
+            {
+                string description = "Pen " + (i + 1) + ": " + DescribeColor(swatches[i].BackColor);
+                if (i == selectedNumber)
+                    description += ", selected";
+
+                DescribeControl(penButtons[i], description, PenShortcuts[i]);
+                DescribeControl(swatches[i], description, PenShortcuts[i]);
+            }
+
+            DescribeControl(btnEraser, selectedNumber == 7 ? "Eraser, selected" : "Eraser", "F8");
+            DescribeControl(btnSelectionTool, selectedNumber == 8 ? "Selection tool, selected" : "Selection tool", "F9");
+            DescribeControl(btnNextPalette, "Next palette", "Ctrl+D");
+            DescribeControl(btnPreviousPalette, "Previous palette", "Ctrl+W");
+            DescribeControl(btnOpenContextMenu, "Menu", "Ctrl+I");
+        }
+
+        /// <summary>
+        /// Shows the description and the shortcut as the control's tooltip, for example
+        /// "Eraser (F8)", and hands both to screen readers, presenting the control as a push button.
+        /// SetToolTip replaces any earlier text, so repeated calls don't pile up.
+        /// </summary>
+        private void DescribeControl(Control control, string description, string shortcut)
+        {
+            this.toolTip1.SetToolTip(control, description + " (" + shortcut + ")");
+            control.AccessibleName = description;
+            control.AccessibleDescription = "Shortcut: " + shortcut;
+            control.AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        /// <summary>
+        /// Names a color for a tooltip: a named color such as Black by its name, any other color by
+        /// its hexadecimal RGB value, such as #C81E1E.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsNamedColor)
+                return color.Name;
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
         /// <summary>
         /// Shared by the seven pen buttons, the eraser and the selection tool. The Tag string is
-        /// stored as-is, for example "7" for the eraser. The button image doesn't change here, only
-        /// when SetSelectedPen runs.
+        /// stored as-is, for example "7" for the eraser. Neither the button image nor the tooltip
+        /// changes here, only when SetSelectedPen runs.
         /// </summary>
         void btnPenSelector_Click(object sender, EventArgs e)
         {
